A monitor's expected status codes must be listed one by one today. Accepting any success or any redirect means writing every code out, and a forgotten code such as 204 turns a healthy site into a NoMatch. The status code setting should also accept a whole class such as "2xx" and an inclusive range such as "200-299", alongside exact codes. Existing lists should keep working unchanged.

When checkParams.StatusCodes is set, the check splits it on commas, semicolons and spaces and calls codes.Contains(statusCode.ToString()). Each entry is compared as plain text against the code that was received. That is exact and predictable, but it gives no way to say "any 2xx" or "anything from 300 to 399". A user who wants every success code has to list 200, 201, 202, 204 and so on. If one is left out, a response that is really fine ends as WebCheckResult.NoMatch. The fallback branch with no list only rejects codes of 400 and above, so it cannot express "successes only, no redirects" either.

I want each entry to be read in one of three ways. It can be an exact code as today, a class written as a digit followed by "xx", or an inclusive range written as two numbers joined by a dash. I will put this in a small private static helper that takes one entry and the received code, and replace the Contains call with codes.Any over that helper. I could accept a regular expression per entry instead, but that would turn a plain setting into something users have to escape. Expanding ranges into lists of strings before the Contains test would also work, but it is clumsier than comparing integers directly. The exact-code branch still compares entry == statusCode.ToString(), so every list of exact codes that passes today still passes and every one that fails still fails. That includes oddities such as "0301", which still does not match 301. The comment above the block claims that codes "must match as text", so it has to describe the new forms too.

The split characters stay as they are, and that has one consequence. A space is a separator, so "200 - 299" breaks into three tokens. The lone "-" has its dash at position 0 and is not treated as a range. It falls through to the exact test and matches nothing, while "200" and "299" are kept as exact codes. A range therefore has to be written without spaces, and the comment should say so. For a range, both halves must parse as integers, or the entry matches nothing. A reversed range such as "299-200" gives low greater than high and also matches nothing, which I will not try to repair. A class entry must be exactly three characters with a digit first. "xx" is compared ignoring case, so "2XX" works as well.

Two examples show the difference. With StatusCodes "2xx" and a 204 response, the present lines compare "204" to "2xx", find no match and return NoMatch. The new lines take 204 / 100 == 2, so the status test passes and the match-text test runs as before. With "500-599" and a 503 response, the present lines return NoMatch. The new lines see 503 inside the range and go on to the text test. A listed "200" against a 301 response still gives NoMatch in both versions.

Tests should pin down several cases: exact lists behaving as before, "2xx" accepting 200 and 299 but not 300, ranges including both ends, malformed entries such as "abc-1" matching nothing, and a spaced range not acting as a range.

@@ -132,13 +132,15 @@
                 if (wc.IP != null)
                     retParams.SetIP(wc.IP);
 
-                // Listed codes must match as text. For example, 301 against "200,301;302" passes,
-                // and against "200" gives NoMatch; a listed 500 also passes.
+                // Listed entries are exact codes, classes or ranges. For example, 301 against
+                // "200,301;302" or "3xx" or "300-399" passes, and against "200" gives NoMatch; a
+                // listed 500 also passes. Ranges are written without spaces, as spaces separate
+                // entries.
                 if (!string.IsNullOrWhiteSpace(checkParams.StatusCodes))
                 {
-                    // expected codes, e.g. "200" or "200,301;302"
+                    // expected codes, e.g. "200", "200,301;302", "2xx" or "200-299"
                     string[] codes = checkParams.StatusCodes.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (!codes.Contains(statusCode.ToString()))
+                    if (!codes.Any(code => StatusCodeMatches(code, statusCode)))
                         return WebCheckResult.NoMatch;
                 }
                 else if (statusCode >= 400)
@@ -156,5 +158,26 @@
                 return WebCheckResult.OK;
             }
         }
+
+        /// <summary>
+        /// True when one entry of the expected list covers the code: an exact code such as "301",
+        /// a class such as "2xx", or an inclusive range such as "200-299".
+        /// </summary>
+        private static bool StatusCodeMatches(string entry, int statusCode)
+        {
+            if (entry.Length == 3 && char.IsDigit(entry[0]) && entry.EndsWith("xx", StringComparison.OrdinalIgnoreCase))
+                return statusCode / 100 == entry[0] - '0';
+
+            int dash = entry.IndexOf('-');
+            if (dash > 0)
+            {
+                int low, high;
+                if (int.TryParse(entry.Substring(0, dash), out low) && int.TryParse(entry.Substring(dash + 1), out high))
+                    return statusCode >= low && statusCode <= high;
+                return false;
+            }
+
+            return entry == statusCode.ToString();
+        }
     }
 }
